The music intensity chosen when a saved run is restored is hard-coded in the start-up code. Stages below 10 play at intensity 0, stages 10 to 19 at 1, stages 20 to 34 at 2, and from stage 35 on it silently drops back to 0. Designers cannot retune these breakpoints or keep the top intensity for late stages without changing code.

The mapping should be adjustable per scene in the inspector. The defaults must give exactly today's intensities, so existing scenes and restored saves sound the same unless someone changes the settings.

Right now Start picks the music intensity with an if/else chain on currentStage before anything else is restored. Below 10 it calls ChangeMusicIntensity(0). From 10 up to but not including 20 it calls it with 1. From 20 up to but not including 35 it uses 2. Everything else falls to the else branch and gets 0. The breakpoints 10, 20 and 35 and the late-stage value 0 are literals in that chain. Tuning the pacing of a run, or dropping the odd fall back to 0 after stage 34, means changing code rather than the scene. The existing comment even has to explain that stage 35 or higher ends up like stages below 10.

I want this to be data on the component, next to the list and prefab references already exposed in the inspector. There are two parts to it. The first is an ordered array of stage thresholds where reaching entry k raises the intensity to k + 1. The second is a reset stage, at or above which a separate late-stage intensity is used; a reset stage of 0 or less turns that drop off. With thresholds { 10, 20 }, a reset stage of 35 and a late-stage intensity of 0, the mapping is exactly the current chain. That matters because Start only runs this for a nonzero saved stage, and restored runs should not change their music.

I considered simply exposing the three literals as three ints and keeping the chain. But that fixes the number of intensity steps at three and keeps the duplicated range checks. An array expresses the "steps up at these stages" idea directly. It also lets a designer add or remove a step, as long as the music side probably supports the resulting intensity values. Whether ChangeMusicIntensity accepts anything above 2 still has to be checked before anyone adds a third threshold, so the defaults stay at two entries.

The lookup moves into a public method, GetMusicIntensityForStage(int stage), and Start just passes its result to Music.instance.ChangeMusicIntensity. The method checks the reset stage first, so a late stage never reaches the threshold loop. It then counts up through the thresholds and keeps the highest index reached. BoardManager has its own comparison on runInfoParser.currentStage with the same 10 and 20 bounds, which is probably a parallel intensity mapping. Making the method public lets that spot reuse it later, but I leave BoardManager alone here.

The loop assumes the thresholds are ascending. If a designer typed { 20, 10 }, stage 15 would reach index 1 only and come out as 2, which is wrong. So I add an OnValidate that sorts the array whenever the inspector changes it. It also clamps the late-stage intensity to at least 0, since a negative intensity makes no sense. I deliberately do not clamp the reset stage, because values of 0 or less are the documented way to disable the drop. OnValidate only runs in the editor. Components built from code, like the test host that fills in runs, runId and the lists, get the field initializers, which are already sorted.

Some worked values under the defaults. Stage 15 is below the reset stage 35, reaches threshold 10 at index 0 and not 20, so the result is 1, same as the old middle branch. Stage 25 reaches both thresholds and returns 2. Stage 40 is at least 35 and returns lateStageMusicIntensity, 0, matching the old else branch. Stage 3 reaches no threshold and returns 0. If a designer sets musicIntensityResetStage to 0, stage 40 skips the reset check, reaches both thresholds and plays at 2, which the old code could not do.

There are a few edge cases. A stage of exactly 10 returns 1 and exactly 20 returns 2, because the comparison is greater-or-equal, just like the old >= 10 and >= 20 checks. Exactly 35 returns the late-stage value, matching the old < 35 bound on the intensity-2 branch. An empty thresholds array makes every stage below the reset stage play at 0, which is a sensible "no steps" setting. Stage 0 never reaches the method from Start, because the whole restore is still skipped for currentStage equal to 0.

Nothing else in Start changes. The run id lookup, hero and companion cards, board values, dice, items, trinkets and the final currentStage decrement all run in the same order. The call to ChangeMusicIntensity still happens first, with one call per restore as before. The fields sit under their own inspector header after the prefab references, so existing serialized references keep their names. The file's top comment gets a short mention that the music intensity comes from the inspector thresholds, so it stays accurate.

A test should pin the default mapping at the boundaries: stages 1, 9, 10, 19, 20, 34, 35 and 40 should give 0, 0, 1, 1, 2, 2, 0 and 0. It should also check that a reset stage of 0 makes 40 give 2. A second case should confirm that unsorted thresholds, once sorted, give the same result as sorted ones.

The public method also gives tests a way to check the mapping without building a whole saved game, since calling it touches no Save or Music singleton.

@@ -1,7 +1,8 @@
 /*
  * Restores a saved run onto the board when the scene starts. Awake resolves the Run for the
  * inspector's runId through the run list. Start acts only when the save reports a nonzero current
- * stage: it reads the stored values from the Save game data and writes them into the sibling
+ * stage: it sets the music intensity from the stage through the inspector's thresholds, reads the
+ * stored values from the Save game data and writes them into the sibling
  * BoardManager. It also rebuilds the hero card, an optional companion card, the dice slots, the
  * inventory items and the trinkets from prefabs, and reapplies item and trinket effects. Last, it
  * lowers currentStage and invokes the hero selection panel's enter handler.
@@ -70,6 +71,19 @@
     public GameObject companionCardPrefab;
     public GameObject itemCardPrefab;
 
+    [Space]
+    [Header("Music Intensity")]
+    /// <summary>
+    /// Stages at which the music intensity steps up, in ascending order. A stage below the first
+    /// entry plays at 0; a stage at or above entry k plays at k + 1.
+    /// </summary>
+    public int[] musicIntensityStageThresholds = { 10, 20 };
+    /// <summary>
+    /// From this stage on, lateStageMusicIntensity is used instead; 0 or less disables the drop.
+    /// </summary>
+    public int musicIntensityResetStage = 35;
+    public int lateStageMusicIntensity = 0;
+
     /// <summary>
     /// Runs before Start, so run is resolved from the inspector value first and may be replaced
     /// once Start loads the saved id.
@@ -81,6 +95,15 @@
     }
 
     /// <summary>
+    /// Keeps the intensity thresholds ascending, since GetMusicIntensityForStage relies on it.
+    /// </summary>
+    void OnValidate()
+    {
+        System.Array.Sort(musicIntensityStageThresholds);
+        lateStageMusicIntensity = Mathf.Max(0, lateStageMusicIntensity);
+    }
+
+    /// <summary>
     /// Keeps runId and the cached run in step by always doing the lookup again.
     /// </summary>
     public void ChangeRunId(int newRunId)
@@ -89,6 +112,28 @@
         run = (runs.GetRunById(runId));
     }
 
+    /// <summary>
+    /// Maps a stage to a music intensity using the inspector thresholds. With the defaults, stage
+    /// 15 gives 1, stage 25 gives 2 and stage 35 or higher gives 0, the same as stages below 10.
+    /// </summary>
+    public int GetMusicIntensityForStage(int stage)
+    {
+        if (musicIntensityResetStage > 0 && stage >= musicIntensityResetStage)
+        {
+            return lateStageMusicIntensity;
+        }
+
+        int intensity = 0;
+        for (int i = 0; i < musicIntensityStageThresholds.Length; i++)
+        {
+            if (stage >= musicIntensityStageThresholds[i])
+            {
+                intensity = i + 1;
+            }
+        }
+        return intensity;
+    }
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -97,25 +142,8 @@
         if (currentStage != 0)
         {
 
-            // Picks music intensity from the stage. For example, stage 15 gives 1 and stage 25
-            // gives 2, while stage 35 or higher falls to the else branch and gets 0, the same as
-            // stages below 10.
-            if (currentStage < 10)
-            {
-                Music.instance.ChangeMusicIntensity(0);
-            }
-            else if (currentStage >= 10 && currentStage < 20)
-            {
-                Music.instance.ChangeMusicIntensity(1);
-            }
-            else if (currentStage >= 20 && currentStage < 35)
-            {
-                Music.instance.ChangeMusicIntensity(2);
-            }
-            else
-            {
-                Music.instance.ChangeMusicIntensity(0);
-            }
+            // Picks music intensity from the stage through the inspector thresholds.
+            Music.instance.ChangeMusicIntensity(GetMusicIntensityForStage(currentStage));
 
             // The saved run id goes through ChangeRunId so that run is refreshed along with runId.
             runId = (Save.instance.Game.GetRunId(0));
